Tearing down a SpellChecker event provider is all-or-nothing today. If unadvising any single sink fails, for example because the server has already dropped that connection, every later sink stays advised and the connection point is never released. Teardown should make a best effort instead: try every sink, always release the connection point, and leave the provider with nothing left to tear down a second time.

The finalizer takes a lock on the provider and, inside one try with an empty catch, walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The comment there already admits the weakness. The only catch is the outer one, so the first Unadvise that throws jumps straight past the rest of the loop and past the release. Unadvise failing is not exotic. A sink the server has already dropped, or a server that has gone away, turns it into an error. One stale cookie therefore leaves every later sink connected and keeps the connection point RCW alive until its own finalization.

I want every helper attempted and the release always reached. The simplest way is to give each Unadvise call its own try with an empty catch, matching the style the finalizer already uses. I keep the outer try so that an error from ReleaseComObject, or anything else, still cannot escape the finalizer thread. I also considered collecting the failures and reporting them, but nothing in a finalizer can act on them, and the existing code already chooses to swallow. After the release I clear the helper list and set m_ConnectionPoint to null. The existing null check then turns any second pass into a no-op, and nobody ever unadvises through, or releases, an RCW that has already been released. The summary says this teardown is run by Dispose as well as by the collector, so a second pass is plausible. Dispose probably repeats or routes into this same logic, and that still has to be checked. The field is probably assigned lazily by the add_ path rather than being readonly, which the null assignment depends on.

Consider an example with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, the exception lands in the outer catch, cookie 3 stays advised, and ReleaseComObject is never called. Under the new lines, the exception for cookie 2 is swallowed where it happens, cookie 3 is unadvised, the connection point is released, the list ends empty and the field ends null. With no failures the outcome is the same as today except for the final reset.

Nulling the field is the one change a caller could notice. If the other partial's add_ methods set up a connection when the field is null, which is probably how they work, then adding a handler after teardown reconnects cleanly instead of calling into a released RCW. The loop comment describes the abort-on-first-failure behaviour, so it needs rewording.

A test should give the provider a connection point whose Unadvise throws for one cookie. It should then assert that Unadvise was still called for every other cookie and that the connection point was released. It should also check that running the teardown twice makes no further calls on the connection point.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Run by Dispose, or by the garbage collector: unadvises every helper still in the list
-        /// and releases the connection point.
+        /// and releases the connection point. A helper that fails to unadvise does not stop the
+        /// others, and afterwards the list is empty and the connection point field is null, so a
+        /// second run does nothing.
         /// </summary>
         ~_ISpellCheckerEvents_EventProvider()
         {
@@ -138,13 +140,26 @@
                     if (this.m_ConnectionPoint != null)
                     {
                         // m_dwCookie is the value Unadvise uses to name each helper's connection.
-                        // If one call throws, control jumps to the catch, so later helpers are not
-                        // unadvised and the connection point is not released.
+                        // Each call has its own catch, so a helper whose connection is already
+                        // gone does not stop later helpers from being unadvised or the connection
+                        // point from being released.
                         foreach (_ISpellCheckerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
                         // ReleaseComObject drops the RCW's reference count on the connection point
                         // now, instead of waiting for that RCW to be finalized.
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Forget the helpers and the released connection point, so a second run
+                        // of this teardown finds the field null and does nothing.
+                        this.m_aEventSinkHelpers.Clear();
+                        this.m_ConnectionPoint = null;
                     }
                 }
                 catch (System.Exception)
